When the task list of a job comes back into view, after returning from a task or after the screen is recreated, it restores only which row was at the top. Any partial scroll is lost, so the list visibly jumps. It should come back exactly where the user left it.

Today OnPause stores only ListView.FirstVisiblePosition. OnSaveInstanceState writes that value under "FirstVisiblePosition", and OnCreate reads it back. When the load finishes in OnResume, the continuation calls ListView.SetSelectionFromTop(FirstVisiblePosition, 0). The offset is hard-coded to 0. Take a user who has scrolled so row 5 is the first visible row with 40 pixels of it above the list's top edge. When they come back, row 5 is placed flush with the top, and the list shifts by 40 pixels. It only lands exactly right when the user happened to stop on a row boundary.

The fix is to keep the pixel offset of the first visible row next to its position and pass it as the second argument of SetSelectionFromTop. In OnPause I read the first child view with ListView.GetChildAt(0). The offset is its Top minus ListView.PaddingTop, because SetSelectionFromTop measures from the list's top edge plus its padding, while a child's Top includes the padding. If there is no child, for example when the list is paused before any adapter has been set, the offset falls back to 0, which is today's behaviour. I could use ListView's saved instance state instead, but the fragment already tracks scrolling through its own property and bundle keys. Extending that pattern keeps the state in one place and fits how the adapter is rebuilt on every resume.

The offset also has to survive recreation. It gets its own bundle key, "FirstVisibleTop", written in OnSaveInstanceState and read in OnCreate the same way FirstVisiblePosition is read, with the current value as default. An older bundle without the key simply yields 0. The existing keys and their meaning stay as they are. The comment above the scroll call changes to mention the offset.

With the change, the example above restores with SetSelectionFromTop(5, -40), so row 5 sits 40 pixels above the edge as before. A list left at the very top still gives position 0 and offset 0. A test should pin down that a non-zero offset captured in OnPause survives both a plain resume and a save/restore cycle through the bundle.

@@ -15,6 +15,7 @@
     {
         private int JobId { get; set; }
         private int FirstVisiblePosition { get; set; }
+        private int FirstVisibleTop { get; set; }
         private ProgressBar ActivityProgress { get; set; }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -25,6 +26,7 @@
             // recreation it comes from the bundle key "JobId".
             JobId = savedInstanceState == null ? Arguments.GetInt("SelectedJobId") : savedInstanceState.GetInt("JobId", JobId);
             FirstVisiblePosition = savedInstanceState == null ? FirstVisiblePosition : savedInstanceState.GetInt("FirstVisiblePosition", FirstVisiblePosition);
+            FirstVisibleTop = savedInstanceState == null ? FirstVisibleTop : savedInstanceState.GetInt("FirstVisibleTop", FirstVisibleTop);
         }
 
         public override void OnResume()
@@ -49,8 +51,8 @@
                     DialogManager.DisplayNeutralAlert(Activity, Resources.GetString(Resource.String.error), Resources.GetString(Resource.String.genericError));
                 else
                     ListAdapter = new TaskListAdapter(Activity, taskList);
-                // Scrolls back to the position kept in OnPause or restored from the bundle.
-                ListView.SetSelectionFromTop(FirstVisiblePosition, 0);
+                // Scrolls back to the position and pixel offset kept in OnPause or restored from the bundle.
+                ListView.SetSelectionFromTop(FirstVisiblePosition, FirstVisibleTop);
 
                 ActivityProgress.Visibility = ViewStates.Gone;
                 ListView.Visibility = ViewStates.Visible;
@@ -61,6 +63,11 @@
         {
             base.OnPause();
             FirstVisiblePosition = ListView.FirstVisiblePosition;
+
+            // Keeps how far the first visible row is scrolled past the top edge, so the
+            // list comes back exactly where it was left. Without rows the offset is 0.
+            var firstChild = ListView.GetChildAt(0);
+            FirstVisibleTop = firstChild == null ? 0 : firstChild.Top - ListView.PaddingTop;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -79,6 +86,7 @@
 
             outState.PutInt("JobId", JobId);
             outState.PutInt("FirstVisiblePosition", FirstVisiblePosition);
+            outState.PutInt("FirstVisibleTop", FirstVisibleTop);
         }
 
         public override void OnListItemClick(ListView l, View v, int position, long id)
